The in-game menu's validity check always reports success, so the scene UI's "InGameUIMenu Load Failed!" error can never appear. A label or button left unassigned in the inspector only surfaces later, as a bare null error when the menu is opened. The check should fail when such a reference is missing, and the log should name each missing one, so a broken prefab is diagnosed at load.

IsValid is meant to tell the scene UI whether the menu is usable, but its whole body is a return of true. HDLSceneUI does ask: it logs "InGameUIMenu Load Failed!" when the answer is false. Since the answer is never false, that error cannot fire. The code that applies the button rules ends by using uiLabelWarning.gameObject and uiLabelWarningChange.gameObject without any check, so a missing label becomes a null failure at that point, far from its cause and without a field name.

I make IsValid look at the four serialized references, the two labels and the two buttons, and report each missing one through a small private helper. The alternative is to put null checks around the places that use the labels, but that would hide a broken prefab behind a half-working menu, and it would speak up only once somebody opens it. The check already exists, and it is already asked at the right moment; it just has no content. Returning false also makes the caller's general error meaningful, with the detailed lines logged just before it.

Take a prefab where uiLabelWarningChange is empty and the rest is set. Today IsValid returns true, nothing is logged, and the later access to uiLabelWarningChange.gameObject throws. With the new lines IsValid logs one error naming uiLabelWarningChange and the object it sits on, then returns false, so the caller adds its own message. If both labels are empty, both are named in the same call, because the &= operator on bool evaluates its right side even when bValid is already false. With all four assigned, the result is true and nothing is logged, exactly as now.

Two details matter. The helper takes a UnityEngine Object rather than a plain object, so the comparison with null goes through Unity's own operator and also catches unassigned or destroyed references that are not literally null in C#. I also pass the menu as the context of the log call, so selecting the message in the console leads to the object at fault. m_Manager stays out of the check: HDLSceneUI assigns it from code, so an empty value there is a matter of call order and not of the prefab. Reporting it here could raise a false alarm if the check ever runs before that assignment.

The visible difference for callers is limited to a menu with missing references: IsValid now returns false there and errors appear in the log. HDLSceneUI probably does nothing beyond logging in that case, but this still has to be checked. A test should pin down that a fully assigned menu returns true silently, that one empty field gives false and one error with that field's name, and that two empty fields give two errors. Any existing test scene that builds the menu without its labels and runs the check would now log errors, which is worth looking at too.

@@ -20,9 +20,21 @@
 	[SerializeField] private UIButton   uiBtnChange;
 	
 
+	/// <summary>
+	/// Checks the inspector references that the button rules need and logs every missing one.
+	/// m_Manager is not covered, because the scene UI assigns it from code.
+	/// </summary>
 	public bool IsValid()
 	{
-		return true;
+		bool bValid = true;
+
+		// &= does not short-circuit, so a single call reports all missing references.
+		bValid &= _CheckReference( uiLabelWarning, "uiLabelWarning" );
+		bValid &= _CheckReference( uiLabelWarningChange, "uiLabelWarningChange" );
+		bValid &= _CheckReference( uiBtnAIPlay, "uiBtnAIPlay" );
+		bValid &= _CheckReference( uiBtnChange, "uiBtnChange" );
+
+		return bValid;
 	}
 
 	public void ShowWindow( bool bShow )
@@ -194,4 +206,18 @@
 		uiLabelWarning.gameObject.SetActive( !bEnableAI );
 		uiLabelWarningChange.gameObject.SetActive( !bEnableChange );
 	}
+
+	/// <summary>
+	/// Returns whether the reference is assigned, and logs an error naming the field if not.
+	/// </summary>
+	private bool _CheckReference( Object kReference, string strFieldName )
+	{
+		// Typed as Unity's Object so that its null comparison also catches unassigned fields.
+		if( null != kReference )
+			return true;
+
+		Debug.LogError( "InGameUIMenu: " + strFieldName + " is not assigned on '"
+			+ gameObject.name + "'.", this );
+		return false;
+	}
 }
